A setting saved for one project can only be overwritten, never removed. Once a project has its own value, it shadows the global value for good. Users need a way to drop a single scope's setting, global or per project, so the global value applies again.

Today the service can read a setting with project-over-global fallback and can write one into an exact scope through `SaveAppSetting`. Integration configs can also be deleted per scope with `DeleteIntegrationConfig`. Settings have no such counterpart. After `SaveAppSetting("k", "p", "P")`, `GetAppSetting("k", "P")` returns "p" for good. The only way out is to save some other value, and that still shadows the global one. The class summary already frames everything by scope, so a scoped delete for settings is the missing piece.

I want the delete to behave exactly like `DeleteIntegrationConfig`, so callers meet one set of rules. It touches only the row of the given scope, returns false when there is none, and treats a null or blank project name as global. I resolve the project with `FindProjectId` and not `GetOrCreateProjectId`. Deleting should never create a project as a side effect, the way saving does.

The important edge case is an unknown project name. `FindProjectId` returns null for it, and null is also the global scope. Without a guard, `DeleteAppSetting("k", "Q")` for a project Q that does not exist would match `ProjectId == null` and silently delete the global "k". So the method returns false whenever a non-blank name does not resolve, just as the integration delete does.

Take a global "k" = "global" and project P's "k" = "p". Today `GetAppSetting("k", "P")` gives "p", and nothing can change that short of overwriting it. Afterwards, `DeleteAppSetting("k", "P")` returns true and `GetAppSetting("k", "P")` gives "global". `DeleteAppSetting("k", "Q")` returns false and leaves both rows alone. `DeleteAppSetting("k", "")` removes the global row.

A test should pin down these three cases next to the existing integration-delete assertions. Existing callers are untouched, because nothing they call changes. I also update the class summary so it mentions deletion.

@@ -4,7 +4,7 @@
 namespace Ixbenix.Infrastructure.Services;
 
 /// <summary>
-/// Reads and writes settings and integration configs by scope: a project's own entry wins over the
+/// Reads, writes and deletes settings and integration configs by scope: a project's own entry wins over the
 /// global one; a null or blank project name means global.
 /// </summary>
 public class ProjectConfigService
@@ -45,6 +45,20 @@
         setting.Value = value;
         setting.LastUpdated = DateTime.Now;
         _db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Deletes only the setting of exactly the given scope; returns false when there was none.
+    /// </summary>
+    public bool DeleteAppSetting(string key, string? projectName)
+    {
+        var projectId = FindProjectId(projectName);
+        if (!string.IsNullOrWhiteSpace(projectName) && projectId == null) return false;
+        var setting = _db.AppSettings.FirstOrDefault(s => s.Key == key && s.ProjectId == projectId);
+        if (setting == null) return false;
+        _db.AppSettings.Remove(setting);
+        _db.SaveChanges();
+        return true;
     }
 
     /// <summary>
